The drill machine fails in ways that are hard to diagnose. If a field piece has no child object, the exception stops the handler before the piece's collider is removed, so the same piece can be counted again. If the drill attacher is unassigned or has no Animation, toggling throws a bare null reference and can leave the drill marked as lowered. Each case should report a clear, named error instead.

When a lowered drill enters a piece with the field tag, OnTriggerEnter does three things in order. It calls DrillCrops, which runs DrillCropStatus and increments cropDrillCount. It then calls GetChild(0) to show the piece's first child. Finally it destroys the piece's Collider. If the piece has no children, GetChild(0) throws, and the Destroy(other) after it never runs. By then the piece has already been counted, and its collider survives. Every later entry into the same piece counts it again. Take MaxFarmStatus of 2 and a childless piece. The first entry raises cropDrillCount from 0 to 1 and then throws. Two more passes over that same piece would reach the threshold and end the level, with nothing new drilled. With the new code the missing child only produces a warning that names the piece, and the collider is still removed. The piece counts once, which matches the intent stated in the existing comment.

I keep the counting before the child check. The piece really was drilled, and the visual is the only thing that is missing. Skipping the count would make a content mistake change progress, which is the wrong trade. I also update the comment so it says the childless case is counted and cleaned up.

DrillToggleClick has a second weak spot. It sets isDrillDown = !status before it touches the attacher at all. It then calls DrillAttacher.GetComponent<Animation>() inside the IsPlaying checks. If DrillAttacher is unassigned, or has no Animation component, those calls throw a NullReferenceException with no hint of which object is misconfigured. The inverted value is also left in isDrillDown. Take toggle(true) with no Animation: isDrillDown becomes false and then the call throws. Take toggle(false): isDrillDown becomes true and then the call throws. The drill now counts as lowered, and OnTriggerEnter will drill crops even though nothing moved. With the new code both problems are caught first. Each logs an error that names the machine, and the attacher where one exists. The method returns before isDrillDown is touched, so the state keeps its last real value.

I check both the reference and the component with Unity's overloaded null comparison, so destroyed objects are caught as well. I leave the six existing GetComponent calls as they are. Once the guard has passed, they behave exactly as before. When the attacher is properly set up, nothing changes. The toggle-on then toggle-off sequence still plays down then up and ends with isDrillDown false, and the status bar still reaches full scale at the threshold. I also do not make a failed Play call count as an error. Animations without the named clips probably exist in setups that work today, and refusing them would change the resulting state.

A test should add a field piece without children and push it through OnTriggerEnter twice. It should assert that cropDrillCount rises only once and that the Collider is gone. A second test should give the drill an attacher without an Animation, call DrillToggleClick(true) and then DrillToggleClick(false), and assert that isDrillDown stays false throughout.

@@ -44,8 +44,16 @@
                 Debug.Log("tag matched");
                 DrillCrops(other.gameObject);
                 // Shows the piece's first child and then removes only its Collider component, so
-                // the same piece cannot enter again.
-                other.transform.GetChild(0).gameObject.SetActive(true);
+                // the same piece cannot enter again. A piece without a child is still counted and
+                // its Collider still removed; only the missing child is reported.
+                if (other.transform.childCount > 0)
+                {
+                    other.transform.GetChild(0).gameObject.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning("Drilled piece '" + other.name + "' has no child to show; its Collider is removed anyway.", other.gameObject);
+                }
 
                 Destroy(other);
 
@@ -65,6 +73,18 @@
     {
         if (isDrillAttach)
         {
+            // A missing attacher or Animation is reported and leaves isDrillDown untouched, so the
+            // drill is never marked as lowered without moving.
+            if (DrillAttacher == null)
+            {
+                Debug.LogError("DrillToggleClick on '" + name + "': DrillAttacher is not assigned, so the drill cannot be lowered or raised.", this);
+                return;
+            }
+            if (DrillAttacher.GetComponent<Animation>() == null)
+            {
+                Debug.LogError("DrillToggleClick on '" + name + "': DrillAttacher '" + DrillAttacher.name + "' has no Animation component, so the drill cannot be lowered or raised.", DrillAttacher);
+                return;
+            }
             // Toggle on lowers the drill and off raises it. The inverted value only picks the
             // branch below. Each branch sets the real state only when neither animation is
             // playing; otherwise the inverted value stays.
